The key handling in AllianceLeagueLevelRequirement is harder to follow than its job warrants: one meaningful key sits in nested branching, and the hand-off to the base class is spelled out more than once. Simplify it, with every key still read exactly as today.

ReadKey has two keys of its own to recognise: 18, which opens the nested block, and 1, which carries levelRange inside that block. At present the _wbase branch wraps a switch with a single case, and its default repeats the hand-off to base.ReadKey that the header comment already describes as the rule for any other key. To learn when a key reaches the base class, a reader has to combine the outer test, the switch and the branch for 18.

I want each key this class owns to have one condition naming both the key and the state in which it counts, with a single fallback for everything else. So key 1 is tested together with _wbase, and key 18 together with its negation. The negation matters. Today a key 18 arriving while _wbase is true falls into the switch default and goes to the base class. If I flattened the switch but left the second test as a bare _key == 18, that key would start another ReadObject(this) instead. I could keep the switch and only merge the fallbacks, but a switch over one value is most of the clutter.

Checking the combinations: with _wbase true, key 1 reads an IntRange into levelRange before and after. With _wbase false, key 1 goes to the base class both ways, since the first condition now fails on the flag. With _wbase false, key 18 still sets the flag and reads the object; with it true, key 18 still goes to the base class. A key such as 5 matches neither condition in either state and falls through as before.

The header comment speaks of this class's switch, which would no longer exist, so it needs rewording, and it is a good place to state the two less obvious cases. The level checks elsewhere only use levelRange, whose name and type stay put. A useful test would write a requirement with a range, read it back and compare the range, then do the same with levelRange null.

@@ -3,8 +3,8 @@
  * proto stream as a block nested after the RequirementTemplate data. Write emits the base fields
  * first, then writes the object itself under key 18 with _wbase set, so that second pass reaches
  * the branch that writes levelRange. ReadKey mirrors this: key 18 sets _wbase while
- * ReadObject(this) runs, so keys arriving in that call go to this class's switch, and any other
- * key goes to the base class.
+ * ReadObject(this) runs, and only in that call is key 1 read as levelRange. Every other key,
+ * including a key 1 outside the block or a key 18 inside it, goes to the base class.
  */
 using System.ComponentModel;
 
@@ -30,16 +30,11 @@
 		bool _wbase = false;	
 		protected override void ReadKey(int _key, raksha.ProtoInput _input)
                         {
-                                if (_wbase)
+                                if (_wbase && _key == 1)
                                 {
-                                        switch (_key)
-                                        {
-                                                case 1: levelRange = (IntRange)_input.ReadObject(typeof(IntRange));
-                                                        break;
-                                                default: base.ReadKey(_key, _input); break; 
-                                        }
+                                        levelRange = (IntRange)_input.ReadObject(typeof(IntRange));
                                 }
-                                else if (_key == 18)
+                                else if (!_wbase && _key == 18)
                                 {
                                         _wbase = true;
                                         _input.ReadObject(this);
